Confirming a bill in the detail dialog always throws the user back to the date-range search, even when the list came from a waybill or bill number search, so the bill just confirmed often disappears. Repeat whichever search filled the list, with the criteria it used then, and come back to the same bill, or to the same position if it has left the list. The count and amount label should follow every successful search, with a blank amount counting as zero. The dialog should receive a waybill number only when the listed bills came from a waybill search.

The window has three ways to fill the main grid, but only one of them is treated as the real search. When the detail dialog returns OK, GetFocusedRowData calls btnCheck_Click(null, null), which builds its criteria from GetSearchInfo. Nothing records which search produced the rows, so there is nothing else it could repeat.

Take a user who searches for waybill W100, gets bill 501, opens it and confirms it. Under the present lines the window runs a date-range search with whatever the filters hold. If bill 501 lies outside that range it vanishes, and the user never sees its new status. Under the new lines the W100 criteria go to the service again, and bill 501 is still listed, now with its current status.

The same gap shows in _falg. The waybill handler sets it before the search runs, and neither of the other two handlers touches it. After a search for W100 followed by a date-range search, opening any bill still passes W100 to the dialog, although those rows have nothing to do with that waybill. It is cleared only when a dialog returns OK.

The summary label is the third symptom. The date-range handler calls GetSumCount, while the waybill and bill number handlers do not, and a comment in the latter says that the label keeps its previous counts. A user who finds one bill by number can therefore read totals belonging to an earlier list of fifty.

All three come from the same cause: what the window knows about its rows is updated piecemeal by each handler. I want one private method, RunSearch, that takes the criteria and the waybill number, loads the result, and only then stores both and refreshes the label. The handlers keep their own input checks and shrink to one call.

The order inside RunSearch matters. When the service call fails, the grid keeps its previous contents, so the remembered criteria and waybill number must stay as they are too. Today a failed waybill search has already overwritten _falg, leaving old rows paired with a new number. I therefore split the loading into LoadSearchResult, which returns false from the catch block and true after binding, and I store the state only on true. _flags still becomes true after a failure, as the handlers do now.

A smaller fix would be a mode flag recording which button was pressed, with the dialog path calling that button's handler again. I decide against it because the handlers read the text boxes and pickers as they stand at that moment. Someone who searches May, moves the picker to June without searching, and then confirms a bill would get June. Keeping the criteria object means the repeat matches the list on screen. The price is that edited but unsent filters no longer take effect on a confirm, which is the behaviour I want.

The existing comment says the rerun goes through the same range check as the button. With stored criteria that is no longer needed: a date-range search reaches RunSearch only from the button handler, after its early return, so the repeated range has already been accepted. It also removes the odd case where an invalid range left in the pickers stops the refresh after a confirm.

GetClientSearchDate is public, so I keep its name, parameter and void return and let it go through RunSearch with an empty waybill number. Whoever calls it directly then also gets a fresh label and remembered criteria, which keeps the rule that rows in the grid always have a known search behind them. I know that a test in the program opens this window by its type; nothing about constructing the form changes, so that keeps working.

Repeating the search rebinds the grid, and the focused row probably falls back to the top. For someone working down a long list that is nearly as bad as losing the list, so I note the bill number and row handle before the dialog opens and look for the same CBM_ID afterwards. If the user filtered for unconfirmed bills, the confirmed one will not come back. In that case I focus the old position, capped at the last row. With ten rows and handle 4 open, nine remain and Math.Min(4, 8) gives 4, which is the bill that followed. With handle 9 open the result is 8, the new last row. An empty result leaves the focus alone.

The lookup is a plain loop over GetDataRow rather than a grid search call. CBM_ID is already read that way when the dialog opens, and comparing strings avoids caring which numeric type the column has. The handles follow the grid's current sorting and filtering, so the fallback position means the position the user actually sees.

Running GetSumCount after every search exposes it to more data, so its handling of blanks matters more. It converts SumCost directly, and Convert.ToDecimal throws an InvalidCastException on DBNull. For two 代收账单 rows holding 100 and a blank, the present loop throws on the second row; the new one reports a count of 2 and a total of 100. Left alone, a waybill search that works today could start failing because of the label. A small helper returns zero for a blank. I also read the type text with Convert.ToString, so a missing value falls to the default branch instead of failing.

In GetFocusedRowData I read the row once instead of fetching it for every column, because the bill number is now needed after the dialog closes as well as before. The test for an empty CBM_ID stays, and the dialog still gets an empty string when there is no waybill number, since _falg starts empty and the other searches pass an empty string. After a confirm the waybill number is kept, not cleared, because the refreshed rows still belong to that waybill.

Tests should pin down the criteria sent on the second service call: after a waybill search and a confirm, the waybill criteria must go out again, and changed pickers must not alter a repeated date-range search. They should also cover a failed search keeping the old rows, waybill number and criteria together; a waybill search followed by a date-range search passing an empty number to the dialog; the label after each of the three searches; a blank amount; and the focus both when the bill returns and when it was the last row and has gone. The service and the dialog probably need stand-ins for that, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Provides a search window for client bills. The user can search by waybill number, by bill
  * number, or by a creation-time range with optional client names, audit status and page size. Each
- * search builds a NetClient criteria object and hands it to GetClientSearchDate. That method calls
- * the remote search service, rewrites codes in the returned table into display text through
+ * search builds a NetClient criteria object and hands it to RunSearch. LoadSearchResult calls the
+ * remote search service, rewrites codes in the returned table into display text through
  * DataToControl, binds the table to the main grid and totals three cost columns into the hidden
- * summary grid. GetSumCount then reads the already-converted grid to fill the summary label, so it
- * must run after binding. Opening a row shows a detail dialog, and confirming that dialog reruns
- * the date-range search.
+ * summary grid. RunSearch then remembers the criteria and calls GetSumCount, which reads the
+ * already-converted grid to fill the summary label, so it must run after binding. Opening a row
+ * shows a detail dialog, and confirming that dialog repeats the remembered search and returns to
+ * the same bill.
  */
 using System;
 using System.Data;
@@ -28,10 +29,15 @@
         /// </summary>
         DataTable _dtCollect = new DataTable();
         /// <summary>
-        /// Waybill number from the last waybill search, passed to the detail dialog; it is cleared
-        /// only after that dialog returns OK.
+        /// Waybill number behind the rows now in the main grid, passed to the detail dialog; it is
+        /// empty when those rows came from a bill-number or date-range search.
         /// </summary>
         string _falg="";
+        /// <summary>
+        /// Criteria of the last successful search, which is the one that filled the main grid;
+        /// null until a search has succeeded. Always set together with _falg.
+        /// </summary>
+        Common.DataContract.EXP.NetClient _lastSearch = null;
         int _rowCount=0;
         /// <summary>
         /// Stays false until a search has run, so the empty-grid background is drawn only after the
@@ -110,9 +116,7 @@
             // Only the waybill number is set, so the service gets no time, client or status filter
             // from this path.
             obj.WorkCode.Workcode = txtWorkCode.Text;
-            _falg = txtWorkCode.Text;
-            GetClientSearchDate(obj);
-            _flags = true;
+            RunSearch(obj, txtWorkCode.Text);
         }
         /// <summary>
         /// 账单号查询
@@ -141,10 +145,8 @@
             }
            
 
-            // Unlike the date-range search, this path does not call GetSumCount, so the summary
-            // label keeps its previous counts.
-            GetClientSearchDate(obj);
-            _flags = true;
+            // A bill-number search has no waybill number to pass on to the detail dialog.
+            RunSearch(obj, "");
 
         }
 
@@ -159,12 +161,10 @@
             {
                 return;
             }
+            // The filters are read once here; a later repeat of this search uses the same criteria
+            // even if the user has changed the filters in the meantime.
             Common.DataContract.EXP.NetClient obj = GetSearchInfo();
-            GetClientSearchDate(obj);
-            _flags = true;
-            // Counts are read from the grid, so this call must follow the binding done in
-            // GetClientSearchDate.
-            GetSumCount();
+            RunSearch(obj, "");
 
         }
 
@@ -217,6 +217,40 @@
         /// 得到查询结果
         /// </summary>
         public void GetClientSearchDate(Common.DataContract.EXP.NetClient netClientBill)
+        {
+            RunSearch(netClientBill, "");
+        }
+
+        /// <summary>
+        /// 执行查询，成功后记录查询条件并刷新汇总
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        /// <param name="workCode">运单号，非运单号查询时为空字符串</param>
+        /// <returns>查询是否成功</returns>
+        private bool RunSearch(Common.DataContract.EXP.NetClient criteria, string workCode)
+        {
+            bool loaded = LoadSearchResult(criteria);
+            // A failed search counts as a search too, so the empty-grid background may be drawn.
+            _flags = true;
+            if (!loaded)
+            {
+                // The grid still shows the previous result, so the criteria and the waybill number
+                // that belong to it must stay as well.
+                return false;
+            }
+            _lastSearch = criteria;
+            _falg = workCode;
+            // Counts are read from the grid, so this call must follow the binding done in
+            // LoadSearchResult.
+            GetSumCount();
+            return true;
+        }
+
+        /// <summary>
+        /// 调用查询服务并将结果绑定到列表
+        /// </summary>
+        /// <returns>服务调用失败时返回false</returns>
+        private bool LoadSearchResult(Common.DataContract.EXP.NetClient netClientBill)
         {
             Common.DataContract.EXP.ResultPageNetClientbillmastersearch returnInfo =
                            new Common.DataContract.EXP.ResultPageNetClientbillmastersearch();
@@ -236,7 +270,7 @@
                 // After a failure the grids keep their previous contents, because the method
                 // returns before rebinding.
                 MessageBox.Show(string.Format("查询出错！{0} NetClientbillmastersearchSrvCheck ", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // A null result and an empty result table both clear the main grid.
             if (returnInfo != null && returnInfo.DataSetData.Tables["NetClientbillmastersearch"].Rows.Count > 0)
@@ -254,6 +288,7 @@
                 GetCollectToControl(new DataTable());
             }
             gvClientBill.RefreshData();
+            return true;
         }
         /// <summary>
         /// 将查询的数据绑定到控件中
@@ -368,30 +403,64 @@
         /// </summary>
         private void GetFocusedRowData()
         {
-            string search = "";
-            if (gvClientBill.RowCount > 0)
-            {
-                // A focused row without a CBM_ID opens nothing; the AUDIT_STATUS and BILLTYPE
-                // passed below are the display texts set by DataToControl.
-                if (gvClientBill.GetDataRow(gvClientBill.FocusedRowHandle)["CBM_ID"]!=null&&gvClientBill.GetDataRow(gvClientBill.FocusedRowHandle)["CBM_ID"].ToString()!="")
-                {
-                     // search stays empty unless an earlier waybill search set _falg.
-                     if (_falg != "")
-                    {
-                        search = _falg;
-                    }
-                    frm_ClientBillListSearchAudit clientBillList = new frm_ClientBillListSearchAudit(gvClientBill.GetDataRow(gvClientBill.FocusedRowHandle)["CBM_ID"].ToString(), gvClientBill.GetDataRow(gvClientBill.FocusedRowHandle)["AUDIT_STATUS"].ToString(), search, gvClientBill.GetDataRow(gvClientBill.FocusedRowHandle)["BILLTYPE"].ToString());
-                    clientBillList.ShowDialog();
-                    // Only an OK result reruns the date-range search with the current filters and
-                    // forgets the waybill number; the rerun goes through the same range check as
-                    // the button.
-                    if (clientBillList.DialogResult == DialogResult.OK)
-                    {
-                        btnCheck_Click(null, null);
-                        _falg = "";
-                    }
-                }
-            }
+            if (gvClientBill.RowCount <= 0)
+            {
+                return;
+            }
+            // The handle and the bill number are kept, because both are needed again after the
+            // dialog has closed and the grid has been rebound.
+            int rowHandle = gvClientBill.FocusedRowHandle;
+            DataRow row = gvClientBill.GetDataRow(rowHandle);
+            string cbmId = row["CBM_ID"].ToString();
+            // A focused row without a CBM_ID opens nothing.
+            if (cbmId == "")
+            {
+                return;
+            }
+            // AUDIT_STATUS and BILLTYPE are the display texts set by DataToControl; _falg is empty
+            // unless the rows came from a waybill search.
+            frm_ClientBillListSearchAudit clientBillList = new frm_ClientBillListSearchAudit(cbmId, row["AUDIT_STATUS"].ToString(), _falg, row["BILLTYPE"].ToString());
+            clientBillList.ShowDialog();
+            // Only an OK result can have changed the bill, so only then is the list reloaded.
+            if (clientBillList.DialogResult == DialogResult.OK)
+            {
+                RepeatLastSearch(cbmId, rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 按上次的条件重新查询，并回到原来的账单
+        /// </summary>
+        private void RepeatLastSearch(string cbmId, int rowHandle)
+        {
+            // After a failure the old rows and the old focus are still in place.
+            if (RunSearch(_lastSearch, _falg))
+            {
+                FocusBill(cbmId, rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定账单，账单已不在列表中时定位到原来的位置
+        /// </summary>
+        private void FocusBill(string cbmId, int rowHandle)
+        {
+            int rowCount = gvClientBill.DataRowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (gvClientBill.GetDataRow(i)["CBM_ID"].ToString() == cbmId)
+                {
+                    gvClientBill.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            // A confirmed bill drops out of a list filtered by 未确认. The old position then holds
+            // the bill that followed it, or lies past the end if it was the last one.
+            gvClientBill.FocusedRowHandle = Math.Min(rowHandle, rowCount - 1);
         }
 
         /// <summary>
@@ -545,6 +614,19 @@
 
         }
         /// <summary>
+        /// 取得一行的账单金额，金额为空时按零计算
+        /// </summary>
+        private decimal GetSumCost(int rowHandle)
+        {
+            object sumCost = gvClientBill.GetRowCellValue(rowHandle, "SumCost");
+            if (sumCost != null && sumCost.ToString() != "")
+            {
+                return Convert.ToDecimal(sumCost);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 汇总查询出来的数量
         /// </summary>
         private void GetSumCount()
@@ -556,18 +638,19 @@
             // Walks the view's rows and counts and sums SumCost by the bill-type text that
             // DataToControl wrote; rows of any other type count only toward the overall bill
             // count. For example, 代收账单 100, 运费账单 30 and 代收账单 20 give counts of 2 and 1, totals of
-            // 120 and 30, and a bill total of 150.
+            // 120 and 30, and a bill total of 150. A bill with a blank amount is counted but adds
+            // nothing to its total.
             for (int i = 0; i < gvClientBill.RowCount; i++)
             {
-                switch (gvClientBill.GetRowCellValue(i, "BILLTYPE").ToString())
+                switch (Convert.ToString(gvClientBill.GetRowCellValue(i, "BILLTYPE")))
                 {
                     case "代收账单":
                         Count_type0 = Count_type0 + 1;
-                        Total_Type0 = Total_Type0 + Convert.ToDecimal(gvClientBill.GetRowCellValue(i, "SumCost"));
+                        Total_Type0 = Total_Type0 + GetSumCost(i);
                         break;
                     case "运费账单":
-                        Count_type1 = Count_type1+1;
-                        Total_Type1 = Total_Type1+Convert.ToDecimal(gvClientBill.GetRowCellValue(i, "SumCost"));
+                        Count_type1 = Count_type1 + 1;
+                        Total_Type1 = Total_Type1 + GetSumCost(i);
                         break;
                     default:
                         break;
